The exec receiver pours ordinary channel data, extended data (normally the remote command's standard error) and channel error messages into a single buffer. A caller that runs a command can only get one interleaved text back, plus a flag saying that something abnormal arrived. It cannot get the command's real output without warnings mixed in, or see what was written to stderr, or tell a remote stderr line from a channel error. Callers need each of these three available on its own, through GetStandardOutputText, GetErrorText and GetChannelErrorText. GetOutputText and IsNormal must keep returning exactly what they return today.

Today the receiver keeps one MemoryStream, output. WriteData writes ordinary channel data into it. OnExtendedData writes the extended payload into the same stream and sets normal to false. OnChannelError encodes the message with the receiver's encoding, writes those bytes into the same stream, and also clears normal. GetOutputText decodes the whole stream. The class's own comments admit the consequence. Extended data goes into the same output as ordinary data, so only the normal flag records that it arrived. Once the bytes are in the stream, their origin is gone.

The cost to a caller is concrete. Take a command that writes "ok\n" to stdout and "warn\n" to stderr. GetOutputText returns "ok\nwarn\n" and IsNormal returns false, and that is all a caller can learn. If the caller wants to parse the command's output, the warning corrupts it. If it wants to report what went wrong, it has no way to pick out "warn\n". A channel error is worse. Say "ok\n" arrives and then a channel error with the message "Permission denied". The combined text becomes "ok\nPermission denied" with no separator, and nothing tells the caller that the last part came from the SSH layer rather than from the command.

The fix keeps the single combined stream exactly as it is and adds separate records next to it. A MemoryStream named standardOutput receives only what WriteData gets. A MemoryStream named errorOutput receives only extended data. A StringBuilder named channelErrors collects the messages passed to OnChannelError. Each write that goes into output today still goes there, with the same bytes in the same order, so GetOutputText and IsNormal give identical results. The extra buffers are written next to it.

I considered replacing the combined stream with the three parts and rebuilding the combined text on demand. That fails because it loses the interleaving order. In the combined text today, stderr and stdout chunks appear in arrival order, and two independent buffers cannot reproduce that. Keeping output as the primary record and duplicating into the split buffers costs a second copy of the data. It is the only way to keep GetOutputText byte for byte the same. Command output on an exec channel is usually modest, so the doubled memory is acceptable.

For channel errors I use a StringBuilder of the raw message strings rather than a third byte stream. The message starts out as a string. Encoding it and decoding it again only to hand it back would be pointless, and with an encoding that cannot represent every character it could alter the text. The combined stream still gets the encoded bytes exactly as today. Messages are appended back to back with nothing between them, which matches how they land in the combined text. A caller that sees one error, the common case, gets exactly that message.

I route all extended data to errorOutput whatever its type argument is. The SSH protocol defines only one extended data type, standard error, and the present code already treats every type alike by writing it into output and clearing normal. Splitting by type would invent a distinction that the current handling does not make. The log line in OnExtendedData stays word for word.

Now there are three buffers that a reader on another thread may query while the transport thread writes. So the writers take the same lock (this) that OnClose, OnReady and the flag readers already use. WriteData, OnExtendedData and OnChannelError each do their paired writes and flag update inside one lock. The new getters and GetOutputText decode inside the lock too. A reader never sees a chunk in the combined stream that is still missing from its split buffer. Taking the lock changes no results, because a single writer thread only gains ordering. OnChannelError still encodes the message before taking the lock, as today.

Closing follows the same pattern. OnClose and OnDisconnect currently call output.Close() under the lock. They now call a private CloseStreams that closes output, standardOutput and errorOutput together. That keeps the two handlers identical to each other and leaves no split buffer open after the combined one is closed. The existing comment in GetOutputText notes that MemoryStream.ToArray still works on a closed stream. That is what lets all three getters return text after OnClose or OnDisconnect. I move the decoding into a private Decode helper that calls encoding.GetString(stream.ToArray()) and carry that remark there, so the property is stated once for all readers.

One behaviour I deliberately leave alone. A WriteData or OnExtendedData call that arrives after OnClose still hits a closed stream and throws, exactly as the single stream does today. The first write in each pair goes to output, so the exception is raised at the same point it is now, before any split buffer is touched. How late data should be handled is a separate question from this feature, and changing it would alter what the transport sees.

The new getters are GetStandardOutputText, GetErrorText and GetChannelErrorText. They are internal like the existing readers, because the caller polling this receiver lives in the same assembly. Each returns an empty string when nothing of its kind arrived: a MemoryStream with no bytes decodes to "", and an empty StringBuilder gives "". A caller can therefore test GetErrorText for length instead of relying only on IsNormal. All decoding uses the encoding given to the constructor, or UTF-8 from the parameterless constructor, the same as GetOutputText.

Some comments have to be corrected along the way. The header says everything is appended into one MemoryStream and lists the readers. It now has to say that the parts are also kept apart and name the new readers. The remark in OnExtendedData that only the flag records that extended data arrived becomes false, so it now says the data also goes into its own buffer. The remark in OnChannelError gains a clause saying the text is also kept for GetChannelErrorText. The field comments describe what each new buffer holds.

With the examples above, the new code gives these results. In the stdout and stderr case, GetOutputText is still "ok\nwarn\n" and IsNormal is still false. GetStandardOutputText is "ok\n", GetErrorText is "warn\n" and GetChannelErrorText is "". In the channel error case, GetOutputText is still "ok\nPermission denied" and IsNormal is false. GetStandardOutputText is "ok\n", GetErrorText is "" and GetChannelErrorText is "Permission denied".

There are a few edge cases. WriteData honours off and len for both writes, so a slice of a larger buffer lands identically in output and standardOutput. OnExtendedData writes the whole data array into both, as it does into output today. A channel error with a null message still fails in encoding.GetBytes before anything is recorded, as it does now. Any multi-byte character split across two WriteData calls rejoins correctly in each buffer, because decoding happens over the whole accumulated array rather than per chunk.

A test should feed interleaved WriteData and OnExtendedData calls and then one OnChannelError. It should then assert four things: GetOutputText equals the concatenation in arrival order, each split getter holds only its own part, all three getters still return the same text after OnClose, and IsNormal flips only when extended data or a channel error arrives. A second case should cover a receiver built with a non-UTF-8 encoding, to confirm the split text decodes with it. A third should check that a session with only ordinary data leaves GetErrorText and GetChannelErrorText empty.

@@ -1,9 +1,10 @@
 /*
  * Collects the output of a remote command run over an SSH channel and tracks the channel's state
  * for a caller that polls it. WriteData and the callbacks append ordinary data, extended data and
- * channel error text into one MemoryStream, and set the ready, closed, eof and normal flags.
- * CanRead, IsEndOfStream, IsNormal and GetOutputText read those back. Text is decoded with the
- * encoding given to the constructor, or UTF-8 if none is given.
+ * channel error text into one combined MemoryStream, also keep each of those three apart, and set
+ * the ready, closed, eof and normal flags. CanRead, IsEndOfStream, IsNormal, GetOutputText,
+ * GetStandardOutputText, GetErrorText and GetChannelErrorText read those back. Text is decoded
+ * with the encoding given to the constructor, or UTF-8 if none is given.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -19,6 +20,19 @@
     {
         private Encoding encoding;
         private MemoryStream output = new MemoryStream();
+        /// <summary>
+        /// Ordinary channel data only, kept apart from output so the remote command's standard
+        /// output can be read without extended data or error text mixed in.
+        /// </summary>
+        private MemoryStream standardOutput = new MemoryStream();
+        /// <summary>
+        /// Extended data only, normally the remote command's standard error.
+        /// </summary>
+        private MemoryStream errorOutput = new MemoryStream();
+        /// <summary>
+        /// Messages passed to OnChannelError, in arrival order.
+        /// </summary>
+        private StringBuilder channelErrors = new StringBuilder();
 
         private bool ready = false;
         private bool closed = false;
@@ -48,7 +62,11 @@
 
         public void WriteData(byte[] bytes, int off, int len)
         {
-            output.Write(bytes, off, len);
+            lock (this)
+            {
+                output.Write(bytes, off, len);
+                standardOutput.Write(bytes, off, len);
+            }
         }
 
         /// <summary>
@@ -80,10 +98,61 @@
 
         internal string GetOutputText()
         {
+            // This is the combined text: ordinary data, extended data and channel error text in
+            // the order they arrived.
+            lock (this)
+            {
+                return Decode(output);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the ordinary channel data, i.e. the remote command's standard output.
+        /// </summary>
+        internal string GetStandardOutputText()
+        {
+            lock (this)
+            {
+                return Decode(standardOutput);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the extended data, i.e. the remote command's standard error. Empty if
+        /// none arrived.
+        /// </summary>
+        internal string GetErrorText()
+        {
+            lock (this)
+            {
+                return Decode(errorOutput);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of every channel error reported so far, in arrival order. Empty if
+        /// there were none.
+        /// </summary>
+        internal string GetChannelErrorText()
+        {
+            lock (this)
+            {
+                return channelErrors.ToString();
+            }
+        }
+
+        private string Decode(MemoryStream stream)
+        {
             // MemoryStream.ToArray still works after the stream is closed, so the text can be read
             // after OnClose or OnDisconnect.
-            byte[] buf = output.ToArray();
-            return encoding.GetString(buf);
+            return encoding.GetString(stream.ToArray());
+        }
+
+        private void CloseStreams()
+        {
+            output.Close();
+            standardOutput.Close();
+            errorOutput.Close();
         }
 
         public void OnDebug(bool ignoreFlag, byte[] msg)
@@ -106,7 +175,7 @@
             lock (this)
             {
                 closed = true;
-                output.Close();
+                CloseStreams();
             }
             log.Debug("Channel closed");
         }
@@ -120,10 +189,14 @@
         public void OnExtendedData(int type, byte[] data)
         {
             log.Debug("Extended data received");
-            output.Write(data, 0, data.Length);
-            // Extended data goes into the same output as ordinary data, so only this flag records
-            // that it arrived.
-            normal = false;
+            lock (this)
+            {
+                output.Write(data, 0, data.Length);
+                // Extended data goes into the combined output and also into its own buffer, so
+                // GetErrorText can return it apart from ordinary data.
+                errorOutput.Write(data, 0, data.Length);
+                normal = false;
+            }
         }
 
         public void OnDisconnect(int reasonCode, string reason)
@@ -131,7 +204,7 @@
             lock (this)
             {
                 closed = true;
-                output.Close();
+                CloseStreams();
             }
 
             log.Debug("Connection closed: " + reason + " (code=" + reasonCode + ")");
@@ -153,12 +226,16 @@
         public void OnChannelError(Exception e, string msg)
         {
             log.Error("Received channel error: " + msg);
-            // The error text itself is appended to the output in the receiver's encoding, so it
-            // appears in GetOutputText.
+            // The error text itself is appended to the combined output in the receiver's encoding,
+            // so it appears in GetOutputText; it is also kept on its own for GetChannelErrorText.
             byte[] txtbuf = encoding.GetBytes(msg);
-            output.Write(txtbuf, 0, txtbuf.Length);
-
-            normal = false;
+            lock (this)
+            {
+                output.Write(txtbuf, 0, txtbuf.Length);
+                channelErrors.Append(msg);
+
+                normal = false;
+            }
         }
 
         /// <summary>
